Whoever starts up the container always gets a freshly built AppConfig as the application configuration, with no say in the matter. Let a startup caller, such as a test fixture, supply its own configuration object. Callers that supply nothing must keep getting what they get today.

RegisterTypes takes only the container, and it registers IAppConfig with a hard-coded new global::Config.AppConfig(). The summary above it says that this object still reads a static cache shared by all AppConfig instances, so a fresh object does not give fresh settings. The test fixtures for the domain and server code go through this same method, and they have no way to hand in settings of their own at that point.

A caller could register a second IAppConfig once the method returns, and Unity would use the later one. But an AppConfig would still be built for nothing, and anything that resolved the configuration during startup would get the wrong object. The method already decides which instance to register, so that is where the choice belongs. I add an optional IAppConfig parameter that defaults to null and fall back to a new AppConfig with the null-coalescing operator. I prefer this to a general callback over the container, which would open every registration to change when only the configuration is fixed to an object built here.

With RegisterTypes(container), the present line registers a new AppConfig; under the new line appConfig is null, so the same thing happens. With RegisterTypes(container, fake), which does not compile today, container.Resolve<IAppConfig>() returns that very fake and no AppConfig is built by this method. Existing source calls compile as they stand, though the signature changes, so dependent assemblies need a rebuild.

There is one limit to spell out. The configuration goes on the container parameter, while services and repositories go on the one from IocContainer.GetContainer(). If a fixture passes a different container, objects resolved from the shared one do not pick up its configuration, so the parameter's documentation says so. Code that constructs AppConfig directly is probably unaffected too. The comments that promise an AppConfig in every case need rewording. A test should pin both paths: the same reference back when one is supplied, and an AppConfig when none is.

@@ -1,6 +1,7 @@
 /*
  * Wires the Unity container at startup. It points the common service locator at the given
- * container, registers one AppConfig object as the IAppConfig instance and Logger for ILogger, and
+ * container, registers the caller's configuration object, or one new AppConfig when none is
+ * passed, as the IAppConfig instance, registers Logger for ILogger, and
  * reads Domain.AutoMapper.Mapper before any domain service is registered. Services and
  * repositories are then registered as concrete types, with no interface mapping, on the container
  * returned by IocContainer.GetContainer() rather than on the parameter. Under Unity's default
@@ -26,16 +27,22 @@
     {
         /// <summary>
         /// Must run before anything resolves through ServiceLocator or the IoC container, because
-        /// these registrations exist only after this call. The registered AppConfig object still
-        /// reads the static cache shared by all AppConfig instances.
+        /// these registrations exist only after this call.
         /// </summary>
-        public static void RegisterTypes(IUnityContainer container)
+        /// <param name="container">The container that the service locator will wrap.</param>
+        /// <param name="appConfig">
+        /// The configuration to register on <paramref name="container"/>. When it is null, a new
+        /// AppConfig is registered, which still reads the static cache shared by all AppConfig
+        /// instances. If <paramref name="container"/> is not the one from IocContainer, objects
+        /// resolved from IocContainer do not see this registration.
+        /// </param>
+        public static void RegisterTypes(IUnityContainer container, IAppConfig appConfig = null)
         {
             // The provider is a delegate, so each read of ServiceLocator.Current creates a new
             // UnityServiceLocator that wraps this same container.
             ServiceLocator.SetLocatorProvider(() => new UnityServiceLocator(container));
             //register application config
-            container.RegisterInstance<IAppConfig>(new global::Config.AppConfig());
+            container.RegisterInstance<IAppConfig>(appConfig ?? new global::Config.AppConfig());
 
             //register common service
             container.RegisterType<ILogger, Logger>();
